The code that attaches click handlers to the ribbon, the application menu and the config toolbar repeats the same cast, test and handler block over and over. The copies are long and deeply nested, so it is hard to see which items go to which central handler, or to change the wiring safely. Each copy also relies on the loop variable being captured separately for every item. Please rewrite this wiring so that the routing can be read at a glance and every handler is bound to its own item. Clicks must keep reaching the same handlers with the same sender; nothing should change for users.

The wiring code has one simple job: for each ribbon item of a known kind, subscribe to its event and pass the item itself to a central handler, with null as the event arguments. What I find is that job written out by hand many times. The test for RibbonButton, the cast, the lambda and the call appear for group items, for buttons inside menus, for the left pane, for split button children, for the bottom pane, for the config toolbar, for the menus on it, and once more in WireMenuItems. Only the collection and the target handler differ between them.

The cost is mostly in reading. In the ribbon tab loop the menu branch sits inside three foreach loops, and then adds its own test, foreach, test and lambda before it reaches the single call that matters, GetActiveModleToRibbonItem_Click. To learn that buttons in a group go to RibbonButton_Click while buttons in a menu of that group go to GetActiveModleToRibbonItem_Click, I have to compare blocks that look almost identical. A wrong handler name pasted into one of them would be easy to miss.

There is a quieter weakness too. Every lambda captures the foreach variable: item, menuitem or itembutton. Since C# 5 the language gives each iteration its own copy, so this works. Under the earlier rule all iterations share one variable, and every handler created by a loop sees whatever that variable holds last. The project is probably built with a newer compiler, but that still has to be checked, and the routing should not depend on it.

Take a group with two buttons, A and then B. With the present lines and a C# 5 or later compiler, clicking A calls RibbonButton_Click with A as sender. With an older compiler the same source calls it with B, because item has moved on by the time the click arrives. With the new lines, clicking A passes A under either rule, because the lambda captures a method parameter, and each call of a method has its own parameter.

So the shape I want is a method that takes one item and a target, and subscribes only if the item is a RibbonButton. A second method walks a collection and applies the first to each entry. Those two cover every button case. The combo box and check box cases occur only for group items, so they belong in a third method that describes how a single group item is wired, and the tab loop then just calls it.

For the target I choose Action of RibbonItem rather than EventHandler. Using EventHandler with a method group would require the central handlers to have exactly compatible parameters, and they are probably declared as ordinary event handlers, but the present calls only prove that they accept a RibbonItem and null. A small lambda such as i => this.ApplicationMenu_Click(i, null) repeats the same call that compiles today, so I need no assumption about their declarations. It also keeps the null second argument at the place where the handler is named.

The collection parameter is a plain IEnumerable. The menu items, split button items and bottom pane items may not all share one collection type, and all I need is to enumerate them. The typed foreach inside the method performs the same cast to RibbonItem that the present loops perform. Writing the type as System.Collections.IEnumerable avoids a new import for a single mention.

I considered copying each loop variable into a local before the lambda. That would settle the capture question, but it would make every block longer and leave the repetition in place. I also considered one recursive routine that walks any container and wires whatever it meets. That would be shorter still, but it would change behaviour: nested items that are deliberately left alone in the bottom pane would start receiving clicks, and deeper menus would too. This task is about clarity, not about reaching new items.

The order of tests for a group item has to stay. Combo boxes are tried first, then check boxes, then buttons, so an item that matches an earlier kind never receives the button subscription as well. The menu test stays separate from that chain, because a menu's child buttons are wired in addition to whatever the menu itself received. The single-item method already ignores anything that is not a button, so it can stand as the final else without a further test.

The application menu and the config toolbar differ slightly, and I keep the difference. In the left pane the split button test is its own if, run for every item, so an item that is both a button and a split button would get both treatments. On the config toolbar the menu test is an else if after the button test. I leave that chain standing and replace only the bodies, even though the button test is then made twice, because merging it would quietly rely on how the library's classes derive from each other.

As a second example, consider a config toolbar menu holding a button, a separator and another button. At present the inner loop tests all three, subscribes to the two buttons, and a click on the second reaches SetAppearanceStyle with that button. In the new form the collection method visits the same three entries, skips the separator by the same RibbonButton test, and a click on the second button gives the same call with the same sender. Two subscriptions are made either way.

WireMenuItems needs some care because it does more than subscribe. It checks the Tag first and shows a message when a button has none. That decision stays where it is; only the subscription in the tagged branch goes through the shared method. The value passed on is statically a RibbonItem rather than a RibbonButton, which the handler accepts, since the group menus already pass it one. The object is identical, so anything the handler reads from its sender is unaffected.

The comment above the tab loop describes the combo, check box and button order in detail. That explanation should move next to the tests it describes, with a shorter remark left at the loop. The remaining comments about the panes and the toolbar still hold as written. Nothing public changes: the new methods are private, and the startup program, which creates the main form without arguments, needs no adjustment.

What a test should pin down is the routing, not the helper structure. For each container I would raise a click on at least two different buttons and check that the expected handler runs exactly once with the clicked button as sender; using two buttons is what exposes a shared capture. One check box in a group should reach RibbonButton_Click once, and one button in a group menu should reach GetActiveModleToRibbonItem_Click. Since the handlers live on the form and the ribbon is a visual control, this is probably a manual pass through the window unless there is already a harness for it.

@@ -296,55 +296,15 @@
             WireMenuItems(this.EditMenu);
             WireMenuItems(this.ViewMenu);
 
-            // Visits every item of every group of every ribbon tab. Combo boxes go to
-            // ctb_SelectedIndexChanged, and check boxes and buttons go to RibbonButton_Click. The
-            // check-box test comes before the button test, so a check box never reaches the button
-            // branch.
+            // Visits every item of every group of every ribbon tab. WireGroupItem decides which
+            // central handler the item goes to.
             foreach (C1.Win.C1Ribbon.RibbonTab tab in this.mainRibbon.Tabs)
             {
                 foreach (C1.Win.C1Ribbon.RibbonGroup gro in tab.Groups)
                 {
                     foreach (C1.Win.C1Ribbon.RibbonItem item in gro.Items)
                     {
-                        if (item is C1.Win.C1Ribbon.RibbonComboBox)
-                        {
-                            (item as C1.Win.C1Ribbon.RibbonComboBox).SelectedIndexChanged += (x, y) =>
-                            {
-                                this.ctb_SelectedIndexChanged(item, null);
-                            };
-                        }
-                        else if (item is C1.Win.C1Ribbon.RibbonCheckBox)
-                        {
-                            (item as C1.Win.C1Ribbon.RibbonCheckBox).Click += (x, y) =>
-                            {
-                                this.RibbonButton_Click(item, null);
-                            };
-                        }
-                        else if (item is C1.Win.C1Ribbon.RibbonButton)
-                        {
-                            (item as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                            {
-                                this.RibbonButton_Click(item, null);
-                            };
-                        }
-                        // Not joined to the else-if chain above, so every item is tested. A menu's
-                        // child buttons get GetActiveModleToRibbonItem_Click in addition to any
-                        // handler the menu itself received. Child items that are not buttons are
-                        // ignored.
-                        if (item is C1.Win.C1Ribbon.RibbonMenu)
-                        {
-                            foreach (C1.Win.C1Ribbon.RibbonItem menuitem in (item as C1.Win.C1Ribbon.RibbonMenu).Items)
-                            {
-                                if (menuitem is C1.Win.C1Ribbon.RibbonButton)
-                                {
-                                    (menuitem as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                                    {
-                                        this.GetActiveModleToRibbonItem_Click(menuitem, null);
-                                    };
-                                }
-
-                            }
-                        }
+                        WireGroupItem(item);
                     }
                 }
             }
@@ -354,26 +314,10 @@
             // if, so it is checked for every item.
             foreach (C1.Win.C1Ribbon.RibbonItem item in this.mainRibbon.ApplicationMenu.LeftPaneItems)
             {
-                if (item is C1.Win.C1Ribbon.RibbonButton)
-                {
-                    (item as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                     {
-                         this.ApplicationMenu_Click(item, null);
-                     };
-                }
+                WireButtonClick(item, i => this.ApplicationMenu_Click(i, null));
                 if (item is C1.Win.C1Ribbon.RibbonSplitButton)
                 {
-                    foreach (C1.Win.C1Ribbon.RibbonItem menuitem in (item as C1.Win.C1Ribbon.RibbonSplitButton).Items)
-                    {
-                        if (menuitem is C1.Win.C1Ribbon.RibbonButton)
-                        {
-                            (menuitem as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                            {
-                                this.ApplicationMenu_Click(menuitem, null);
-                            };
-                        }
-
-                    }
+                    WireButtonClicks((item as C1.Win.C1Ribbon.RibbonSplitButton).Items, i => this.ApplicationMenu_Click(i, null));
                 }
             }
 
@@ -383,16 +327,7 @@
 
             // Only top-level buttons in the bottom pane are wired. Nested items there get no
             // handler.
-            foreach (C1.Win.C1Ribbon.RibbonItem item in this.mainRibbon.ApplicationMenu.BottomPaneItems)
-            {
-                if (item is C1.Win.C1Ribbon.RibbonButton)
-                {
-                    (item as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                    {
-                        this.ApplicationMenu_Click(item, null);
-                    };
-                }
-            }
+            WireButtonClicks(this.mainRibbon.ApplicationMenu.BottomPaneItems, i => this.ApplicationMenu_Click(i, null));
 
 
             // Every button on the config toolbar, and every button inside a menu on it, goes to
@@ -401,28 +336,62 @@
             {
                 if (item is C1.Win.C1Ribbon.RibbonButton)
                 {
-                    (item as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                    {
-                        this.SetAppearanceStyle(item, null);
-                    };
+                    WireButtonClick(item, i => this.SetAppearanceStyle(i, null));
                 }
                 else if (item is C1.Win.C1Ribbon.RibbonMenu)
                 {
-                    foreach (C1.Win.C1Ribbon.RibbonItem menuitem in (item as C1.Win.C1Ribbon.RibbonMenu).Items)
-                    {
-                        if (menuitem is C1.Win.C1Ribbon.RibbonButton)
-                        {
-                            (menuitem as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                            {
-                                this.SetAppearanceStyle(menuitem, null);
-                            };
-                        }
-
-                    }
+                    WireButtonClicks((item as C1.Win.C1Ribbon.RibbonMenu).Items, i => this.SetAppearanceStyle(i, null));
                 }
             }
             // Attached last, after all ribbon items are wired.
             this.WindowTabs.SelectedIndexChanged += OnDockTabChanged;
+        }
+
+        //给功能区分组内的单个项目添加事件
+        private void WireGroupItem(C1.Win.C1Ribbon.RibbonItem item)
+        {
+            // Combo boxes go to ctb_SelectedIndexChanged, and check boxes and buttons go to
+            // RibbonButton_Click. The check-box test comes before the button case, so a check box
+            // is never wired as a button as well.
+            if (item is C1.Win.C1Ribbon.RibbonComboBox)
+            {
+                (item as C1.Win.C1Ribbon.RibbonComboBox).SelectedIndexChanged += (x, y) => this.ctb_SelectedIndexChanged(item, null);
+            }
+            else if (item is C1.Win.C1Ribbon.RibbonCheckBox)
+            {
+                (item as C1.Win.C1Ribbon.RibbonCheckBox).Click += (x, y) => this.RibbonButton_Click(item, null);
+            }
+            else
+            {
+                WireButtonClick(item, i => this.RibbonButton_Click(i, null));
+            }
+            // Not joined to the else-if chain above, so every item is tested. A menu's child
+            // buttons get GetActiveModleToRibbonItem_Click in addition to any handler the menu
+            // itself received.
+            if (item is C1.Win.C1Ribbon.RibbonMenu)
+            {
+                WireButtonClicks((item as C1.Win.C1Ribbon.RibbonMenu).Items, i => this.GetActiveModleToRibbonItem_Click(i, null));
+            }
+        }
+
+        //给集合中的每个按钮添加点击事件,不处理下级项目
+        private static void WireButtonClicks(System.Collections.IEnumerable items, Action<C1.Win.C1Ribbon.RibbonItem> clicked)
+        {
+            foreach (C1.Win.C1Ribbon.RibbonItem item in items)
+            {
+                WireButtonClick(item, clicked);
+            }
+        }
+
+        //给单个按钮添加点击事件,其他类型的项目忽略
+        private static void WireButtonClick(C1.Win.C1Ribbon.RibbonItem item, Action<C1.Win.C1Ribbon.RibbonItem> clicked)
+        {
+            if (item is C1.Win.C1Ribbon.RibbonButton)
+            {
+                // The lambda captures the parameter, not a loop variable, so each button always
+                // passes itself on.
+                (item as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) => clicked(item);
+            }
         }
 
         //给工具菜单及其分类菜单添加事件
@@ -439,10 +408,7 @@
                     // from the constructor, that box appears before the main window is visible.
                     if ((itembutton as C1.Win.C1Ribbon.RibbonButton).Tag != null)
                     {
-                        (itembutton as C1.Win.C1Ribbon.RibbonButton).Click += (x, y) =>
-                         {
-                             GetActiveModleToRibbonItem_Click((itembutton as C1.Win.C1Ribbon.RibbonButton), null);
-                         };
+                        WireButtonClick(itembutton, i => this.GetActiveModleToRibbonItem_Click(i, null));
                     }
                     else
                     {
